The hand wave that opens every paper-plane outcome can't be tuned. The 25° swing and its linear easing are written out again for each hand in each of the four plane methods. Changing how hard the characters wave means editing two dozen identical rotation calls, and missing one leaves a single hand or a single outcome out of step with the rest.

Designers should be able to set the swing angle and its easing from the inspector, once for all four plane outcomes. The defaults must keep today's motion and timing exactly.

Today each plane method builds its sequence with six Insert calls before the throw callback. For each of hands 0, 1 and 2 there is one DORotate to z = 25 and one to z = -25. Each lasts 0.25s with Ease.Linear and loops twice in Yoyo mode. The positive pair starts at 0s and the negative pair at 0.5s. The same six-line chain appears in SetL18Plane1, SetL18Plane2, SetL18Plane3 and SetL18Plane4, with only the surrounding Failed, Success and GetAchieve calls differing.

So the wave is the one piece of animation that all four outcomes share, yet it is spelled out twenty-four times. The angle is a literal in every call. Nothing exposes it to a designer, and the ease is hard-coded the same way. That is why tuning the motion is awkward: a one-number change becomes twenty-four edits, and a slip in any one of them leaves a single hand waving differently in a single outcome.

The feature I want is two serialized fields on Level18, next to the other inspector data. One is a float for the peak swing angle in degrees, defaulting to 25. The other is a DOTween Ease for the swing easing, defaulting to Ease.Linear. With those defaults every tween is built with exactly the same arguments as today.

To make the fields matter in one place, the wave moves into a private method that creates the sequence and inserts both swing pairs for hands 0 to 2. Each plane method then starts its chain from that method's result instead of from DOTween.Sequence().

Insert returns the Sequence, and so does the helper. The existing continuation lines beginning with `.InsertCallback(0.65f, delegate` therefore attach unchanged. The throw at 0.65s, the reveal at 1.75s or 3s, and the boom callbacks in SetL18Plane4 all stay exactly where they are.

I keep the helper at three hands rather than looping over m_RoleHands.Length. The end-of-sequence loops do walk the whole array, but the wave today touches only indices 0, 1 and 2. If a scene ever holds a fourth hand, it does not wave now, and it should not start waving as a side effect of a tuning option. The class header already says "all three hands wave", and that stays true.

Within the loop I insert the positive pair and then the negative pair for each hand in turn. That matches the original order: hand 0 positive, hand 0 negative, hand 1 positive, and so on. Insert at explicit times makes the order immaterial for playback anyway, but matching it removes any doubt.

I considered also exposing the half-swing duration. The code argues against it. The throw callback at 0.65s sits 0.15s into the second swing pair. In SetL18Plane4 the boom callbacks at 0.95s and 1.55s are timed against the planes' linear flights, which start at the throw. Changing the swing duration without moving those would pull the release out of sync with the hands. Moving them would touch timings that other comments in the file rely on. Angle and easing change the look of the wave without changing when anything happens, so they are the safe knobs.

The negative swing is written as `0f - m_HandWaveAngle`. The second pair therefore always mirrors the first. Each DORotate with LoopType.Yoyo returns to the rotation it started from. The first pair ends at 0.5s where it began, and the second pair starts from there and returns to it at 1.0s. Every hand ends where it started, as before.

The comment in SetL18Plane1 currently explains the 25° and -25° pairs inline. Once those calls leave that method, the comment would describe code that is no longer there. It moves to the helper's summary, rephrased in terms of the angle field, and "ends back at 0°" becomes "ends where it started", which is what yoyo actually guarantees. The class header gets a short clause saying the wave's angle and easing come from serialized fields, so a reader of the header knows where to tune it.

Here is a worked example. With the defaults (25, Ease.Linear), hand 1 in SetL18Plane3 rotates linearly to 25° by 0.25s and back by 0.5s. It then goes to -25° by 0.75s and back by 1.0s, identical to today's literals.

Setting the angle to 40 and the ease to Ease.InOutSine gives every hand in all four plane methods a smooth swing to 40° and back, then to -40° and back, over the same 1.0s. The throw still happens at 0.65s and the reveal still happens at 1.75s, or at 3s in SetL18Plane4.

A few edge cases need thought. An angle of 0 produces tweens with no motion, which is harmless. A negative angle simply reverses which way the hand swings first. Angles above 180 will take the short way round, because DORotate is called without a RotateMode and so defaults to the fast mode. The field's doc should keep the intended range plain rather than try to guard it. An overshooting ease such as OutBack will push slightly past the angle, which is the designer's choice. SetL18Scissors has no wave and is untouched, as are GetL18Paper2 and all callback bodies.

A test, or a quick check in a scene, should pin down three things. With defaults, each hand's z rotation is 25 at 0.25s, 0 at 0.5s, -25 at 0.75s and 0 at 1.0s in each plane method. Changing the angle field changes all three hands in all four methods alike. The 0.65s release and the final reveal times are the same with any angle or ease.

@@ -2,7 +2,8 @@
  * Plays scripted outcome animations for one level, one public method per choice. Each method calls
  * a LevelBase result method (Failed or Success), sometimes GetAchieve, then builds a DOTween
  * Sequence whose timed callbacks toggle, recolor, reparent and move the Images held in the
- * serialized arrays below. The four plane methods share one pattern. All three hands wave, a plane
+ * serialized arrays below. The four plane methods share one pattern. All three hands wave (angle
+ * and easing come from m_HandWaveAngle and m_HandWaveEase), a plane
  * is thrown at 0.65s, and a final callback after the flights hides every hand and body and enables
  * a fixed mix of m_Success and m_Failed images. Nothing orders the calls; each method assumes the
  * array slots it indexes are assigned.
@@ -55,6 +56,36 @@
     public Image[] m_Success;
 
     public Image[] m_Failed;
+
+    /// <summary>
+    /// Peak angle in degrees that every hand swings to, first one way and then the other, at the
+    /// start of each plane method. 25 keeps the original motion; keep it within ±180, since the
+    /// rotation takes the short way round.
+    /// </summary>
+    public float m_HandWaveAngle = 25f;
+
+    /// <summary>
+    /// Easing of each 0.25s half swing of the hand wave. Ease.Linear keeps the original motion.
+    /// </summary>
+    public Ease m_HandWaveEase = Ease.Linear;
+
+    /// <summary>
+    /// Starts the sequence shared by the plane methods with the wave of hands 0 to 2. Each hand's
+    /// yoyo pair takes 0.5s: 0.25s out to m_HandWaveAngle and 0.25s back. The second pair, from
+    /// 0.5s to 1.0s, swings to the negated angle, so every hand ends where it started. Only the
+    /// look of the wave is tunable; its timing stays fixed so the 0.65s throw still lines up.
+    /// </summary>
+    private Sequence CreateHandWaveSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < 3; i++)
+        {
+            RectTransform hand = m_RoleHands[i].rectTransform;
+            sequence.Insert(0f, hand.DORotate(new Vector3(0f, 0f, m_HandWaveAngle), 0.25f).SetEase(m_HandWaveEase).SetLoops(2, LoopType.Yoyo))
+                .Insert(0.5f, hand.DORotate(new Vector3(0f, 0f, 0f - m_HandWaveAngle), 0.25f).SetEase(m_HandWaveEase).SetLoops(2, LoopType.Yoyo));
+        }
+        return sequence;
+    }
 
     public void GetL18Paper2()
     {
@@ -89,14 +120,7 @@
     public void SetL18Plane1()
     {
         Failed(0, 0, 3f);
-        // Each hand's yoyo pair takes 0.5s: 0.25s out to 25° and 0.25s back. The second pair, from
-        // 0.5s to 1.0s, swings to -25°, so every hand ends back at 0°.
-        DOTween.Sequence().Insert(0f, m_RoleHands[0].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[0].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0f, m_RoleHands[1].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[1].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0f, m_RoleHands[2].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[2].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
+        CreateHandWaveSequence()
             .InsertCallback(0.65f, delegate
             {
                 RectTransform rectTransform = m_RoleDPlanes[0].rectTransform;
@@ -141,12 +165,7 @@
     public void SetL18Plane2()
     {
         Failed(0, 0, 3f);
-        DOTween.Sequence().Insert(0f, m_RoleHands[0].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[0].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0f, m_RoleHands[1].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[1].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0f, m_RoleHands[2].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[2].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
+        CreateHandWaveSequence()
             .InsertCallback(0.65f, delegate
             {
                 RectTransform rectTransform = m_RoleDPlanes[0].rectTransform;
@@ -186,12 +205,7 @@
     {
         Failed(0, 0, 3f);
         GetAchieve(2);
-        DOTween.Sequence().Insert(0f, m_RoleHands[0].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[0].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0f, m_RoleHands[1].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[1].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0f, m_RoleHands[2].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[2].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
+        CreateHandWaveSequence()
             .InsertCallback(0.65f, delegate
             {
                 RectTransform rectTransform = m_RoleDPlanes[0].rectTransform;
@@ -230,12 +244,7 @@
     {
         Success(1, 1, 4f);
         GetAchieve(0);
-        DOTween.Sequence().Insert(0f, m_RoleHands[0].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[0].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0f, m_RoleHands[1].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[1].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0f, m_RoleHands[2].rectTransform.DORotate(new Vector3(0f, 0f, 25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
-            .Insert(0.5f, m_RoleHands[2].rectTransform.DORotate(new Vector3(0f, 0f, -25f), 0.25f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo))
+        CreateHandWaveSequence()
             .InsertCallback(0.65f, delegate
             {
                 RectTransform rectTransform = m_RoleDPlanes[0].rectTransform;
